Checkpoints can move the player backwards. Touching an earlier checkpoint after a later one makes the earlier one active again, so the respawn point slips back and a fresh statistics entry begins.

Level authors need an optional CHECKPOINT_ORDER script value above 0. When both checkpoints have one, a lower value must never replace a higher one, and refused touches must change nothing. Equal values stay interchangeable, level-complete checkpoints stay reachable, and checkpoints without the value behave as today.

Also, when no checkpoint is active, the player touching one through execute should take it instead of failing with a null reference.

A checkpoint becomes the active one through two handlers, handleRegionTrigger and execute. Both ask only whether the level has failed and whether this checkpoint is already the active one; execute also insists that the player is the one touching it. Neither asks where the two checkpoints lie relative to each other, so any inactive checkpoint wins as soon as it is touched.

That matters because the level takes the player's spawn position, direction and camera from the active checkpoint. A player who reaches the third checkpoint and wanders back over the first one is therefore sent to the first one after the next death. In execute, the step back also starts a new per-checkpoint entry with a zero death count, so the figures describe a visit that is not progress.

The code has no notion of sequence that I can lean on. Registration happens in the constructor, and that order probably follows how objects are stored in the level, not how the player travels. Horizontal position is no better, since a level can turn back on itself. Only the author knows the route, so the information has to come from the script, in the same way TIME already does.

I read CHECKPOINT_ORDER with findFloatValue and a default of 0, right beside the TIME value. Keeping it a float instead of casting it to an integer is deliberate: an author can squeeze a checkpoint with 1.5 between 1 and 2 without renumbering the rest. A value above 0 means the checkpoint takes part in the ordering, and 0 or less means it does not.

The comparison applies only when both the touched checkpoint and the active one are ordered. This keeps existing levels as they are: with no values in any script, every checkpoint has 0 and every takeover allowed today is still allowed. It has a price in mixed levels, because going from an ordered checkpoint to an unordered one and then to a lower ordered one still works. An author who wants a strict route has to number the whole route, which I find easier to explain than a hidden highest value.

An alternative is to reuse the wasActivated flag and refuse any checkpoint that has been reached once. That would miss the case where the player skips a checkpoint, reaches a later one and then finds the skipped one on the way back, since the skipped one was never activated. Comparing against the level's current checkpoint covers that case, and it needs no extra state to clear on a reset.

Take checkpoints with orders 1, 2 and 3, where 3 is active and the player touches 1. Under the present lines execute passes its guards, switches 3 off, starts a statistics entry, activates 1 and stores the checkpoint state. Under the new lines 1 >= 3 is false, so the handler returns first: 3 stays active, no entry is added and no state is stored. Touching 2 from there gives the same refusal, even if 2 was never visited.

Now take two checkpoints on parallel paths that both carry 2. The comparison 2 >= 2 is true, so either can replace the other, as happens today. With no value in either script both hold 0, neither counts as ordered, and the takeover goes ahead before any comparison is made.

A level-complete checkpoint needs its own exemption. If an author gives it a value that is too low by mistake, a strict comparison would make the level impossible to finish, which is far worse than a respawn point in the wrong place. So it is accepted whatever its order, provided the level has not failed and it is not already the active one.

The rule has to hold on both routes, and the present handlers spell out their conditions separately. Adding a third condition to each copy invites them to drift apart, so I put the decision into one private method and the switch itself into another. The handlers keep what really differs: the region route refreshes the health unit straight after the switch, while execute keeps its player check, its statistics and its stored state. I do not merge those differences away, because that would change what the region route records.

Sharing the switch also settles a weakness in execute. When the level has no active checkpoint, its present condition is true, because null is not this checkpoint, and the next statement calls Deactivate on null. handleRegionTrigger already handles that situation by simply activating itself. In the new form the first touch through execute takes the checkpoint too, and the old one is switched off only if there is one.

In that first case I do not start a statistics entry, because no checkpoint is being left. The report line reads checkpointDeaths at Count - 2, which would be an invalid index if the list held a single new element. The level probably seeds its own first entry, and that still has to be checked if anyone relies on the counts in such a level. With an active checkpoint the entry is still written before the new one is activated; it now comes just before the old one is switched off instead of just after, and Deactivate probably has no bearing on those numbers.

Activate itself stays free of the ordering rule. The level calls Activate on its active checkpoint directly, and in that situation the choice has already been made, so a refusal there would be wrong. I note this on the method so that nobody later moves the check into it. Deactivate keeps its behaviour as well.

Tests should pin down the decision table first: lower, equal and higher orders, one side without a value, both sides without one, a level-complete checkpoint with a low order, and the already active checkpoint. Each refusal should also be checked for side effects, meaning the active checkpoint and checkpointDeaths are unchanged, and the region route should leave the health unit alone. A last case should call execute with the player and no active checkpoint, and expect this checkpoint to become active with no entry added by the handler.

@@ -4,8 +4,9 @@
  * each update to the virtual UpdateForMachine, so subclasses override those hooks.
  * MachineCheckPoint registers itself with the level on construction. When the player touches it,
  * it deactivates the level's active checkpoint, records per-checkpoint statistics, activates
- * itself and stores the checkpoint state. The level-complete variant also freezes the player and
- * shows the level-complete screen once its active animation is running.
+ * itself and stores the checkpoint state. The optional CHECKPOINT_ORDER script value keeps a
+ * checkpoint from replacing one that lies further along the level. The level-complete variant also
+ * freezes the player and shows the level-complete screen once its active animation is running.
  */
 namespace Oozi
 {
@@ -160,6 +161,20 @@
         public float extraTime;
 
         /// <summary>
+        /// Place of this checkpoint along the level, read from CHECKPOINT_ORDER, 0 when absent.
+        /// Fractions are allowed, so a checkpoint can be put between two existing ones.
+        /// </summary>
+        public float checkpointOrder;
+
+        /// <summary>
+        /// Only checkpoints with an order above 0 are compared with each other.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return checkpointOrder > 0; }
+        }
+
+        /// <summary>
         /// Ensures level.CheckpointReached fires only once for this checkpoint until reset clears
         /// it.
         /// </summary>
@@ -197,6 +212,8 @@
             }
 
             extraTime = Oozi.Model.Utils.findFloatValue(script, "TIME", 60f);
+            checkpointOrder = Oozi.Model.Utils.findFloatValue(script, "CHECKPOINT_ORDER", 0);
+
             // loadMarker must run before the animations load, because the direction it sets is
             // appended to the Active animation names.
             loadMarker(level);
@@ -240,48 +257,27 @@
 
         public override void handleRegionTrigger(Oozi.Model.IRegion region)
         {
-            // Nothing activates after the level has failed.
-            if (TheGame.Get.level.levelFailed)
+            if (!CanTakeOver())
                 return;
 
-            // Switching checkpoints deactivates the old one, activates this one and refreshes the
-            // health unit; touching the already active checkpoint does nothing.
-            if (level.activedCheckPoint != null)
-            {
-                if (level.activedCheckPoint != this)
-                {
-                    level.activedCheckPoint.Deactivate();
-                    Activate();
-                    level.activedCheckPoint = this;
-
-                    level.refreshHealthUnit();
-                }
-            }
-            else
-            {
-                Activate();
-                level.activedCheckPoint = this;
-                level.refreshHealthUnit();
-            }
+            // This route only switches checkpoints and refreshes the health unit; statistics and
+            // the stored checkpoint state belong to execute.
+            TakeOver();
+            level.refreshHealthUnit();
         }
 
         public override void execute(Oozi.Model.IRegion source, Oozi.Model.IRegion executedBy)
         {
-            if (TheGame.Get.level.levelFailed)
-                return;
-
-
             // Only the player can activate a checkpoint through execute.
             if (!(executedBy is Player))
                 return;
 
-            if (level.activedCheckPoint != null && level.activedCheckPoint == this) // Skip already activated checkpoint
+            if (!CanTakeOver())
                 return;
 
-
-            if (level.activedCheckPoint != this)
-            {
-                level.activedCheckPoint.Deactivate();
+            // Without an active checkpoint none is being left, so there is nothing to record.
+            if (level.activedCheckPoint != null)
+            {
                 // Starts a new per-checkpoint entry: a zero death count, plus the elapsed time and
                 // score at this moment.
                 level.checkpointDeaths.Add(0);
@@ -296,8 +292,7 @@
                     Reporting.Report(Level.Get.originalLevelName + " checkpoint " + (level.checkpointDeaths.Count - 1) + " deaths:" + level.checkpointDeaths[level.checkpointDeaths.Count - 2] + " time:" + ((int)level.playingTime).ToString());
                 }
             }
-            Activate();
-            level.activedCheckPoint = this;
+            TakeOver();
             // The level's checkpoint state is stored after activation, so it reflects this
             // checkpoint.
             level.storeCheckpointState();
@@ -320,6 +315,11 @@
             level.levelScreenCamera.setPlayerRespawnCamera(cameraZoom, offsetY);
         }
 
+        /// <summary>
+        /// Starts the activation without looking at CHECKPOINT_ORDER, because the level also calls
+        /// this directly on the checkpoint it has already chosen. Touches go through CanTakeOver
+        /// first.
+        /// </summary>
         public void Activate()
         {
             // Activation proceeds only from idle, so a checkpoint that is already active or in its
@@ -364,6 +364,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether touching this checkpoint may make it the level's active one.
+        /// </summary>
+        private bool CanTakeOver()
+        {
+            // Nothing activates after the level has failed.
+            if (TheGame.Get.level.levelFailed)
+                return false;
+
+            MachineCheckPoint current = level.activedCheckPoint;
+            if (current == null)
+                return true;
+
+            // Touching the already active checkpoint does nothing.
+            if (current == this)
+                return false;
+
+            // The end of the level stays reachable, whatever order its script gives it.
+            if (levelComplete)
+                return true;
+
+            // A checkpoint without an order can be taken, and replaced, at any time.
+            if (!IsOrdered || !current.IsOrdered)
+                return true;
+
+            // Equal orders may replace each other, which suits checkpoints on parallel paths.
+            return checkpointOrder >= current.checkpointOrder;
+        }
+
+        /// <summary>
+        /// Makes this checkpoint the level's active one and switches off the previous one, if any.
+        /// </summary>
+        private void TakeOver()
+        {
+            if (level.activedCheckPoint != null)
+            {
+                level.activedCheckPoint.Deactivate();
+            }
+
+            Activate();
+            level.activedCheckPoint = this;
+        }
+
         public void Deactivate()
         {
             // Clearing nextAnimation prevents a queued active loop from replacing idle.
